Individual key depths are fragile and there is no way back from them. A depth set on one key is overwritten by the next change of the common trigger or reset depth, unless that key already differed or was flagged when the profile was read. Nothing can return a key to the common depth either, or set the common depth on every key at once. Keys given their own depth should keep it through common changes. Callers need to be able to ask whether a key has its own depth, return a single key to the common depth, and apply a common depth to all keys.

Two parallel mechanisms in this class handle actuation depth. The trigger depths live in Action_TriggerPoint1_All and the reset depths in Action_ResetPoint_All. TriggerPoint1 and ResetPoint hold the common value, which GetArrayData derives as the first byte that more than 20 keys share, or 0. mTriggerPoint_ChangeList and mResetPoint_ChangeList remember which keys have a depth of their own. SetArrayData writes a new common depth to every key in mKeyIndexList except the ones in the matching change list.

The change lists are filled in only one place, UpdateCurr_ChangeList. It adds a key when its 24-byte record in Action_KeySet_Curr carries a 1 at offset 14 (trigger) or 17 (reset), or when the key's stored value differs from the common depth. Nothing touches the lists after that.

That is the gap. SetTriggerPoint1(int index, string point1) and SetResetPoint_Curr(int index, string resetPoint) write a single key's depth, but they do not record the key as having its own depth. Take a common trigger depth of 15 ("1.5"). A key in the index list loaded at 15 and has no flagged record. A user sets it to "2.0", so its byte becomes 20. The user then changes the common depth to "1.8". SetArrayData finds the key missing from mTriggerPoint_ChangeList and sets it to 18, and the user's 2.0 is lost. Under the new code the per-key setter adds the key to the list, so the common change leaves it at 20 and only the other keys become 18.

The reverse direction is missing completely. Once a key is in a change list, nothing in the class removes it. So there is no way to say "this key should follow the common depth again". There is also no way to make one common depth apply to every key, and no way for a view to ask whether a key currently has its own depth. I want to add those three things for both the trigger and the reset depth.

For the query, the change lists already hold the answer. Two one-line getters that test Contains on the lists are enough. I put them next to GetTriggerPoint1 and GetResetPoint in the same single-line style.

For "apply to every key" I considered changing what SetTriggerPoint1(string) does. But today's behaviour, where own depths are kept, is what callers get and must keep getting. So I keep the one-argument versions of SetTriggerPoint1 and SetResetPoint and have them delegate to new two-argument overloads with includeOwnDepths false. When the flag is true, the overload first clears the relevant change list, so SetArrayData then covers every key in mKeyIndexList. Calls with (int, string) still resolve to the existing per-key setter, because the new overloads take (string, bool). The point byte is computed before anything is cleared, so a string that SetPointData cannot convert throws before any state changes. That matches today, where the conversion also happens before anything is written.

Clearing the list alone is not enough, because of the records. UpdateCurr_ChangeList re-adds any key whose record is flagged. It is public and probably gets called again after records change, and it also runs whenever a stored copy is parsed. A key returned to the common depth would therefore become "own" again at the next recompute. The records are written out verbatim by GetRawPacket, so the flag must be reset to 0 in Action_KeySet_Curr as well. The format stays the same; only the flag value changes. I add a small helper that sets a given offset in every record whose first byte is the key index. It skips key index 0, mirroring UpdateCurr_ChangeList, which treats a zero first byte as an empty record. The loop walks in steps of 24 while a whole record fits, the same walk UpdateCurr_ChangeList makes, and 1704 divides evenly into 71 records. To keep the magic numbers 14 and 17 in one place, I introduce two constants for the flag offsets and use them both in UpdateCurr_ChangeList and in the new code.

Returning one key to the common depth goes through one private helper shared by trigger and reset. It removes the key from the list, clears its record flag, and, if the key's byte differs from the common depth, writes the common depth and sends the whole array through WriteWriteActionPoint. That matches how the per-key setters send. One edge case needs care: GetArrayData returns 0 when no value is shared by more than 20 keys. Writing 0 as a key's depth would be wrong. In that case the helper only drops the "own" mark and leaves the byte alone, so the key picks up the next common depth set through the setters. The doc comment says so.

Continuing the example: after the user's key is at 20 and the common depth is 18, returning it to the common depth removes it from mTriggerPoint_ChangeList, zeroes offset 14 of its record if it has one, sets its byte to 18 and sends the array once. A second call finds the byte already at 18 and sends nothing. If the loaded profile had no common depth, TriggerPoint1 is 0. The same call then leaves the key's byte untouched but unmarks it, and the next common "1.5" sets it to 15.

For the per-key setters, I mark the key even when the requested value equals what is stored. Choosing a depth for a key is an explicit request for an own depth. Also, with the current code, an equal value sends nothing, and I do not want marking to depend on whether a packet went out. The packet behaviour itself is unchanged: the array is still sent only when the byte actually changes. The setters now convert the string once instead of twice, which gives the same result.

One subtlety remains. UpdateCurr_ChangeList starts by clearing both lists. A key marked by a per-key setter with a value equal to the common depth, and without a flagged record, loses its mark if that method runs again. Its doc comment still describes exactly what it computes, so I leave that method's logic alone apart from the constants. The depth values themselves are never affected by that recompute.

Nothing else in the class reads the change lists, so GetRawPacket, Parse and the key-set code are unaffected. The only stored bytes that can change are the flag bytes at offsets 14 and 17 of records for keys that are explicitly returned to the common depth or swept by the include-all option.

A test should pin down several cases. With a common depth of 15, a key set individually to 20 stays at 20 after SetTriggerPoint1("1.8"), while an unmarked key becomes 18. SetTriggerPoint1("1.8", true) sets both to 18 and leaves the change list empty. Returning a key to the common depth sets its byte to TriggerPoint1, removes it from the list, and zeroes offset 14 of a record that starts with its index. A following UpdateCurr_ChangeList does not re-add it. With TriggerPoint1 at 0, returning a key leaves its byte untouched. The same cases apply mirrored to the reset side with offset 17.

@@ -48,6 +48,10 @@
         private List<int> mKeyIndexList = new();
         private List<int> mTriggerPoint_ChangeList = new();
         private List<int> mResetPoint_ChangeList = new();
+
+        // Offsets in a 24-byte record of the flags that mark a key's trigger or reset depth as its own.
+        private const int TriggerFlagOffset = 14;
+        private const int ResetFlagOffset = 17;
 
         public Profile(DeviceClient deviceClient, BinaryReader reader)
         {
@@ -110,6 +114,8 @@
         internal bool GetUsbBackLight() { return UsbBackLight != 0; }
         internal string GetTriggerPoint1() { return GetPointData(TriggerPoint1); }
         internal string GetResetPoint() { return GetPointData(ResetPoint); }
+        internal bool HasOwnTriggerPoint1(int index) { return mTriggerPoint_ChangeList.Contains(index); }
+        internal bool HasOwnResetPoint(int index) { return mResetPoint_ChangeList.Contains(index); }
 
         internal string GetGameModePacket()
         {
@@ -160,34 +166,88 @@
 
         internal void SetTriggerPoint1(string triggerPoint1)
         {
-            Action_TriggerPoint1_All = SetArrayData(Action_TriggerPoint1_All, SetPointData(triggerPoint1), mTriggerPoint_ChangeList);
+            SetTriggerPoint1(triggerPoint1, false);
+        }
+
+        /// <summary>
+        /// Sets the common trigger depth. Keys with their own depth keep it unless includeOwnDepths
+        /// is set; then every key takes the common depth and none keeps its own.
+        /// </summary>
+        internal void SetTriggerPoint1(string triggerPoint1, bool includeOwnDepths)
+        {
+            byte point = SetPointData(triggerPoint1);
+            if (includeOwnDepths)
+                ClearOwnDepths(mTriggerPoint_ChangeList, TriggerFlagOffset);
+            Action_TriggerPoint1_All = SetArrayData(Action_TriggerPoint1_All, point, mTriggerPoint_ChangeList);
             WriteWriteActionPoint(Action_TriggerPoint1_All);
-            TriggerPoint1 = SetPointData(triggerPoint1);
-        }
-
+            TriggerPoint1 = point;
+        }
+
+        /// <summary>
+        /// Gives key index its own trigger depth, which later common changes leave alone.
+        /// </summary>
         internal void SetTriggerPoint1(int index, string point1)
         {
-            if (Action_TriggerPoint1_All[index] != SetPointData(point1))
-            {
-                Action_TriggerPoint1_All[index] = SetPointData(point1);
+            byte point = SetPointData(point1);
+            if (!mTriggerPoint_ChangeList.Contains(index))
+                mTriggerPoint_ChangeList.Add(index);
+            if (Action_TriggerPoint1_All[index] != point)
+            {
+                Action_TriggerPoint1_All[index] = point;
                 WriteWriteActionPoint(Action_TriggerPoint1_All);
             }
         }
 
+        /// <summary>
+        /// Lets key index follow the common trigger depth again and gives it that depth now; when
+        /// no common depth is known (0) the key keeps its value until the next common change.
+        /// </summary>
+        internal void ClearTriggerPoint1(int index)
+        {
+            RestoreCommonDepth(Action_TriggerPoint1_All, index, TriggerPoint1, mTriggerPoint_ChangeList, TriggerFlagOffset);
+        }
+
         internal void SetResetPoint(string resetPoint)
         {
-            Action_ResetPoint_All = SetArrayData(Action_ResetPoint_All, SetPointData(resetPoint), mResetPoint_ChangeList);
+            SetResetPoint(resetPoint, false);
+        }
+
+        /// <summary>
+        /// Sets the common reset depth. Keys with their own depth keep it unless includeOwnDepths
+        /// is set; then every key takes the common depth and none keeps its own.
+        /// </summary>
+        internal void SetResetPoint(string resetPoint, bool includeOwnDepths)
+        {
+            byte point = SetPointData(resetPoint);
+            if (includeOwnDepths)
+                ClearOwnDepths(mResetPoint_ChangeList, ResetFlagOffset);
+            Action_ResetPoint_All = SetArrayData(Action_ResetPoint_All, point, mResetPoint_ChangeList);
             WriteWriteActionPoint(Action_ResetPoint_All);
-            ResetPoint = SetPointData(resetPoint);
-        }
-
+            ResetPoint = point;
+        }
+
+        /// <summary>
+        /// Gives key index its own reset depth, which later common changes leave alone.
+        /// </summary>
         internal void SetResetPoint_Curr(int index, string resetPoint)
         {
-            if (Action_ResetPoint_All[index] != SetPointData(resetPoint))
-            {
-                Action_ResetPoint_All[index] = SetPointData(resetPoint);
+            byte point = SetPointData(resetPoint);
+            if (!mResetPoint_ChangeList.Contains(index))
+                mResetPoint_ChangeList.Add(index);
+            if (Action_ResetPoint_All[index] != point)
+            {
+                Action_ResetPoint_All[index] = point;
                 WriteWriteActionPoint(Action_ResetPoint_All);
             }
+        }
+
+        /// <summary>
+        /// Lets key index follow the common reset depth again and gives it that depth now; when
+        /// no common depth is known (0) the key keeps its value until the next common change.
+        /// </summary>
+        internal void ClearResetPoint_Curr(int index)
+        {
+            RestoreCommonDepth(Action_ResetPoint_All, index, ResetPoint, mResetPoint_ChangeList, ResetFlagOffset);
         }
 
         /// <summary>
@@ -238,6 +298,33 @@
         }
 
         /// <summary>
+        /// Drops key index from the own-depth list and clears its record flag, then gives it the
+        /// common depth and sends the array, unless no common depth is known or it already has it.
+        /// </summary>
+        private void RestoreCommonDepth(byte[] mdata, int index, byte commonDepth, List<int> mCurr_list, int flagOffset)
+        {
+            mCurr_list.Remove(index);
+            SetRecordFlag(index, flagOffset, 0);
+            if (commonDepth != 0 && mdata[index] != commonDepth)
+            {
+                mdata[index] = commonDepth;
+                WriteWriteActionPoint(mdata);
+            }
+        }
+
+        /// <summary>
+        /// No key keeps its own depth any more: the list is emptied and the record flags cleared.
+        /// </summary>
+        private void ClearOwnDepths(List<int> mCurr_list, int flagOffset)
+        {
+            foreach (var item in mCurr_list)
+            {
+                SetRecordFlag(item, flagOffset, 0);
+            }
+            mCurr_list.Clear();
+        }
+
+        /// <summary>
         /// The common depth: the first value that more than 20 keys share, else 0.
         /// </summary>
         private byte GetArrayData(byte[] mdata)
@@ -271,6 +358,21 @@
         }
 
         /// <summary>
+        /// Sets byte offset of every 24-byte record whose first byte is keyIndex; key index 0
+        /// marks an empty record and is never touched.
+        /// </summary>
+        private void SetRecordFlag(int keyIndex, int offset, byte value)
+        {
+            if (keyIndex == 0)
+                return;
+            for (int i = 0; i + 24 <= Action_KeySet_Curr.Length; i += 24)
+            {
+                if (Action_KeySet_Curr[i] == keyIndex)
+                    Action_KeySet_Curr[i + offset] = value;
+            }
+        }
+
+        /// <summary>
         /// The 12 key bytes of rapid-trigger slot keyIndex (0 to 19).
         /// </summary>
         public byte[] GetKeySet_Two(int keyIndex)
@@ -306,9 +408,9 @@
                 int mData = Action_KeySet_Curr[i];
                 if (mData != 0)
                 {
-                    if (Action_KeySet_Curr[i + 14] == 1 && !mTriggerPoint_ChangeList.Contains(mData))
+                    if (Action_KeySet_Curr[i + TriggerFlagOffset] == 1 && !mTriggerPoint_ChangeList.Contains(mData))
                         mTriggerPoint_ChangeList.Add(mData);
-                    if (Action_KeySet_Curr[i + 17] == 1 && !mResetPoint_ChangeList.Contains(mData))
+                    if (Action_KeySet_Curr[i + ResetFlagOffset] == 1 && !mResetPoint_ChangeList.Contains(mData))
                         mResetPoint_ChangeList.Add(mData);
                 }
             }
